SaveAll writes every modified entity class inside a single transaction, but it forgets each class as soon as that class has been written, before anything is committed. If saving a later class fails, or the final commit fails, the database is rolled back while the manager has already dropped the classes it treats as done. Those changes are lost, and a retry has nothing left to save. The comment in the method even claims the changes stay when the commit fails, which is not true. After a failed save, every class in the rolled-back transaction should still be recorded as modified.

SaveAll opens a DbConnector at TransactionLevel.Market and then drains ModifiedEntities one class at a time. For each class it saves the entries from the back of the list, then calls ModifiedEntities.RemoveAt(0). Only when the while loop has emptied the whole record does it call dbThread.Commit(), followed by Reset(). The doc comment reads "Entries are removed as each class is done, so an exception leaves the unsaved classes recorded". The comment beside the commit claims that a failed commit leaves the recorded changes in place.

The second claim is false. By the time Commit runs, the while loop has already taken every class off the record, so a failing commit leaves ModifiedEntities empty. The first claim is true but shows the same flaw. A failure while saving the third class leaves the third and later classes recorded, but the first two are gone even though their writes belong to the same rolled-back transaction. The code treats "written into the open transaction" as if it meant "stored".

Take two modified classes, A and B, with one changed entity each. With the present lines and a commit that throws, both classes have been removed, HaveChanges() returns false, and a second SaveAll returns 0 without saving any entity. If SaveEntity throws for B instead, A has already been removed and only B is still recorded, so a retry would store B without A. After the fix, both cases leave A and B recorded, HaveChanges() returns true, and a retry repeats the whole unit of work.

One alternative is to stop removing classes during the loop and walk ModifiedEntities by index, then call Reset() after the commit. The while/RemoveAt form does more than bookkeeping, though. If saving one class records a change on an entity of a class that was already handled, that class appears again as a new key and the loop picks it up. Walking by index would miss it, and probably skip classes inserted ahead of the current position if the record keeps its keys sorted. I want to keep that draining behaviour exactly as it is.

So I keep the loop unchanged and remember each class as it leaves the record: its key and its EntityModificationList go into a local list before RemoveAt. The loop and the commit sit inside a try. The catch puts every remembered class back into ModifiedEntities and rethrows, so callers still get the original exception and the using block still disposes the connector. On success nothing changes: Commit, then Reset(), then the same count is returned.

One edge case needs a rule. A class can be removed, saved, and then recorded again under the same key because a later save changed one of its entities. When the catch runs, ModifiedEntities already holds that key with the newer list. I do not overwrite it, and I cannot merge safely, because EntityModificationList only builds fresh records from entities through Add(entity) and that would drop the recorded property changes. The newer record stays, and I say so in a comment. Each restored list is the same object the loop used, so its EntityModification entries and their PropertyChanges come back unchanged. One thing still has to be checked: whether the factory's SaveEntity probably removes individual records from the list while saving, since the factory does call Manager.Reset on items. Any record removed that way would not come back, and that belongs to a separate change.

Both comments have to be rewritten so they describe the new behaviour. The claim about the commit becomes true for the whole save, not just the commit. I leave the inner backwards loop, the result counter and the trailing "};" as they are.

A test should use a factory whose SaveEntity throws for the second class. It should assert that SaveAll rethrows and that FindChange still returns a record for an entity of the first class, with its property changes intact. A second test should make Commit fail, if the connector can be made to do that in a test, and assert that HaveChanges() is still true. A third test should check the success path, confirming that the return value equals the number of saved entries and that HaveChanges() is false afterwards.

@@ -96,30 +96,50 @@
         }
 
         /// <summary>
-        /// All classes are saved in one transaction. Entries are removed as each class is done, so
-        /// an exception leaves the unsaved classes recorded.
+        /// All classes are saved in one transaction. Classes are taken off the record as they are
+        /// saved, but if saving or the commit fails they are all recorded again, because the rolled
+        /// back transaction keeps none of them.
         /// </summary>
         public int SaveAll()
         {
             var result = 0;
+            var savedClasses = new List<KeyValuePair<string, EntityModificationList>>();
             using (var dbThread = new DbConnector(TransactionLevel.Market))
             {
-                while (ModifiedEntities.Count > 0)
+                try
                 {
-                    var item = ModifiedEntities.ElementAt(0);
-                    var factory = Factories.GetEntityFactory(item.Key);
-                    var entityList = item.Value;
-                    // save all current modifications to the current entity class
-                    for (int i = entityList.Count - 1; i >= 0 && entityList.Count > 0; i--)
+                    while (ModifiedEntities.Count > 0)
                     {
-                        EntityModification modification = entityList[i];
-                        factory.SaveEntity(dbThread, modification.Entity);
-                        result++;
+                        var item = ModifiedEntities.ElementAt(0);
+                        var factory = Factories.GetEntityFactory(item.Key);
+                        var entityList = item.Value;
+                        // save all current modifications to the current entity class
+                        for (int i = entityList.Count - 1; i >= 0 && entityList.Count > 0; i--)
+                        {
+                            EntityModification modification = entityList[i];
+                            factory.SaveEntity(dbThread, modification.Entity);
+                            result++;
+                        }
+                        // keep the saved class until the commit has succeeded
+                        savedClasses.Add(new KeyValuePair<string, EntityModificationList>(item.Key, item.Value));
+                        ModifiedEntities.RemoveAt(0);
                     }
-                    ModifiedEntities.RemoveAt(0);
+                    // The commit comes before Reset. If it fails, the recorded changes stay.
+                    dbThread.Commit();
                 }
-                // The commit comes before Reset. If the commit fails, the recorded changes stay.
-                dbThread.Commit();
+                catch
+                {
+                    // Nothing of this transaction is stored, so the saved classes are recorded
+                    // again. A class recorded anew while saving keeps its newer record.
+                    foreach (var saved in savedClasses)
+                    {
+                        if (!ModifiedEntities.ContainsKey(saved.Key))
+                        {
+                            ModifiedEntities.Add(saved.Key, saved.Value);
+                        }
+                    }
+                    throw;
+                }
                 Reset();
             };
             return result;
